The frame decoder throws bad input away silently. A length prefix of zero or less makes it skip two bytes. A frame too short to hold its own header is dropped after a logged exception. A caller therefore cannot tell a healthy stream from one that is steadily losing data. The decoder should keep running counts of frames decoded, frames dropped and bytes skipped, along with the last length prefix it rejected, and let callers reset them. Decoding results, queue contents and existing log output must stay exactly as they are today.

Right now DecodeMsg throws input away in two ways, and neither is visible to a caller. In the first, the two length bytes are read and reversed into frameLength, and if that value is zero or negative the loop just continues. Those two bytes are already consumed, so the decoder slides two bytes along and tries again. In the second, a frameLength from 1 to 3 passes the `<= 0` check and fits in the remaining bytes, so the frame is copied out. Then `new byte[frameLength - Message.MinMsgLen]` gets a negative size and throws. The catch hands the exception to GameLog.Log and the loop goes on, and the frame's bytes are gone.

Both outcomes are reasonable for resynchronising a stream, but nothing counts them. Apart from calling DecodeMsg, NetworkManager only sees HasBufferedMessage and GetBufferedMessage. When messages stop arriving it cannot tell whether the peer went quiet or whether every frame is being rejected. The header comment already treats the decoder as the single owner of framing, so it is the natural place to keep these counts. Nothing outside it knows when a prefix was skipped.

I want four read-only values on the instance. DecodedFrameCount counts frames turned into a Message. DroppedFrameCount counts frames whose bytes were consumed without producing a Message. SkippedByteCount counts the bytes lost either way. LastRejectedFrameLength holds the most recent prefix that did not lead to a Message. A ResetStatistics method zeroes them, for example when a connection is re-established. It does not touch the queue or the partial-frame buffer, because clearing those is a different decision with different risks.

LastRejectedFrameLength needs a real "nothing yet" state. Zero is itself an invalid prefix, and any negative short can arrive as a prefix too, so no short value works as a sentinel. I make it a nullable short. It is null after construction and after a reset, and otherwise it holds the raw value as read. For the catch case I call the value "rejected", not "invalid". A frame can be dropped for a reason other than its length, for example if the Message constructor throws, and "rejected" stays true in that case.

The counters need a lock. The enqueue and dequeue paths already lock the queue's SyncRoot, which suggests DecodeMsg probably runs on a different thread from the one that polls. The counters are longs, and a long read is not guaranteed to be atomic on every platform. Interlocked would need a new using and some care for each field, and the reset has to clear four fields together anyway. A private statsLock object with short critical sections is simpler and costs almost nothing per frame. I do not reuse the queue's SyncRoot. The four-argument overload takes any queue, so that lock would not consistently guard this instance's counters.

That overload is the reason the counters belong to the instance and not to the buffer or queue passed in. Whatever msgQueue and msgBuf a caller hands over, the counts go to the MessageBuffer whose method ran. I document this on the overload itself. DecodedFrameCount also increments when msgQueue is null, because the frame was still decoded. Whether anyone queued it is the caller's business, and the property comment says so.

The updates go in two small private helpers plus one for decoded frames. CountSkippedPrefix adds Message.MsgSizeLen to the skipped bytes and records the prefix. I use the constant and not a literal 2 because lengthBytes is sized from it, so it is exactly the number of bytes the Get consumed. CountDroppedFrame increments the dropped count, adds frameLength to the skipped bytes and records the prefix. frameLength is exact here because msgBuf.Get(frame) has already consumed that many bytes before the try. CountDecodedFrame sits at the end of the try, after the optional enqueue, so it runs only when the Message was built.

A frame that does not fit in the remaining bytes hits the `frameLength > msgBuf.Remaining()` break and is counted nowhere. That is deliberate. Those bytes are kept for the next call and are not lost. When the rest arrives, the frame is decoded and counted as one frame at that point. If I counted it at the break, an incomplete frame would be counted again on every call until it finished.

Here are two inputs. For 00 00 followed by a well-formed frame, the current code skips the two zero bytes, decodes the frame and queues one message, and nothing records the skip. With the counters, the same call queues the same message and leaves DecodedFrameCount 1, SkippedByteCount 2, DroppedFrameCount 0 and LastRejectedFrameLength 0. For 00 02 AA BB, frameLength is 2. That is not `<= 0` and fits in the four remaining bytes, so a two-byte frame is copied. RecognizeMsgType returns -1 for it, and the payload allocation throws. Today that gives one log line and nothing else. Afterwards it gives the same log line, plus DroppedFrameCount 1, SkippedByteCount 2 and LastRejectedFrameLength 2.

The existing behaviour stays put. The `continue`, the break, the rewind with SetPosition, the catch that logs through GameLog.Log and the Compact-or-SetPosition tail all keep their current lines. The new calls come after them, except CountSkippedPrefix, which comes just before the `continue`. The queue receives the same messages in the same order, and the one-argument DecodeMsg still forwards to the four-argument one with this instance's queue and buffer. HasBufferedMessage and GetBufferedMessage are untouched.

Some comments become incomplete and need updating. The note on the zero-length branch should say that the two consumed bytes are now counted as skipped. The comment about lengths 1 to 3 should say that the dropped frame is counted as well as logged. The file header should mention that each instance keeps these counts. The new field block also gets a short note on why the lock is there.

A few edge cases. A long run of zero bytes counts Message.MsgSizeLen per iteration, so ten zero bytes followed by a frame give SkippedByteCount 10. A negative prefix such as FF FF, which reads as -1, is treated the same way and stored as -1. A reset in the middle of a stream does not disturb a partial frame in recMsgBuf. That frame is counted when it completes, after the reset. Overflow of a long is not a realistic concern here.

A test should pin down several things. For the mixed stream with the leading zero pair, it should check DecodedFrameCount and SkippedByteCount 2. For a frame split across two calls, DecodedFrameCount must not move after the first call and must rise by one after the second. For a one-to-three-byte frame, DroppedFrameCount should be 1, and LastRejectedFrameLength should equal its prefix. After ResetStatistics, every count should be zero and LastRejectedFrameLength null, while the messages already buffered can still be read with GetBufferedMessage.

@@ -4,7 +4,9 @@
  * the payload follows them. DecodeMsg appends each input to a ByteBuffer that lives on between
  * calls, so the next call completes a frame that was cut short. Callers then drain the queue with
  * HasBufferedMessage and GetBufferedMessage, and both enqueue and dequeue lock the queue's
- * SyncRoot.
+ * SyncRoot. Every instance also keeps running counts of the frames it decoded, the frames it
+ * dropped and the bytes it skipped while looking for a valid length, so a caller can tell a quiet
+ * connection from one that is sending malformed data.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,71 @@
         private Queue messageQueue = new Queue();
 
         /// <summary>
+        /// Guards the decode counters, because DecodeMsg may run on a receiving thread while the
+        /// counters are read elsewhere, and a long is not read atomically on every platform.
+        /// </summary>
+        private readonly object statsLock = new object();
+        private long decodedFrameCount;
+        private long droppedFrameCount;
+        private long skippedByteCount;
+        private short? lastRejectedFrameLength;
+
+        /// <summary>
         /// Keeps the unread tail of earlier inputs, so its capacity limits how much partial data
         /// can wait for the next call.
         /// </summary>
         readonly ByteBuffer recMsgBuf = new ByteBuffer(Message.MaxMsgLen);
+
+        /// <summary>
+        /// Number of frames cut from the input and turned into a Message since the counters were
+        /// last reset. A frame counts even when DecodeMsg was given a null queue.
+        /// </summary>
+        public long DecodedFrameCount
+        {
+            get { lock (statsLock) { return decodedFrameCount; } }
+        }
+
+        /// <summary>
+        /// Number of frames whose bytes were read but which could not be turned into a Message,
+        /// for example a length from 1 to 3 that is shorter than the header.
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get { lock (statsLock) { return droppedFrameCount; } }
+        }
+
+        /// <summary>
+        /// Number of input bytes thrown away without becoming part of a Message: the length bytes
+        /// of every prefix of zero or less, plus all bytes of every dropped frame.
+        /// </summary>
+        public long SkippedByteCount
+        {
+            get { lock (statsLock) { return skippedByteCount; } }
+        }
+
+        /// <summary>
+        /// The most recent length prefix that did not lead to a Message, or null when none has
+        /// been seen since the counters were last reset.
+        /// </summary>
+        public short? LastRejectedFrameLength
+        {
+            get { lock (statsLock) { return lastRejectedFrameLength; } }
+        }
+
+        /// <summary>
+        /// Sets all decode counters back, for instance after a reconnect. Buffered messages and
+        /// partial frames are left untouched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (statsLock)
+            {
+                decodedFrameCount = 0;
+                droppedFrameCount = 0;
+                skippedByteCount = 0;
+                lastRejectedFrameLength = null;
+            }
+        }
         /// <summary>
         /// 缓冲区里是否有未处理的消息包
         /// </summary>
@@ -82,6 +145,33 @@
             }
         }
 
+        private void CountDecodedFrame()
+        {
+            lock (statsLock)
+            {
+                decodedFrameCount++;
+            }
+        }
+
+        private void CountSkippedPrefix(short frameLength)
+        {
+            lock (statsLock)
+            {
+                skippedByteCount += Message.MsgSizeLen;
+                lastRejectedFrameLength = frameLength;
+            }
+        }
+
+        private void CountDroppedFrame(short frameLength)
+        {
+            lock (statsLock)
+            {
+                droppedFrameCount++;
+                skippedByteCount += frameLength;
+                lastRejectedFrameLength = frameLength;
+            }
+        }
+
         /// <summary>
         /// Decodes into this instance's own queue and buffer, and receiveBytes must not be null
         /// because its Length is read.
@@ -91,6 +181,10 @@
             DecodeMsg(receiveBytes, receiveBytes.Length, messageQueue, recMsgBuf);
         }
 
+        /// <summary>
+        /// Decodes into the given queue and buffer. The decode counters are kept on this instance
+        /// whichever queue and buffer are passed.
+        /// </summary>
         public void DecodeMsg(byte[] receiveBytes, int size, Queue msgQueue, ByteBuffer msgBuf)
 		{
 			UnityEngine.Debug.Log("receiveBytes.Length == " + receiveBytes.Length);
@@ -113,9 +207,10 @@
 				Array.Reverse(lengthBytes);
 				Int16 frameLength = BitConverter.ToInt16(lengthBytes, 0);
 				// The two length bytes have already been consumed here, so the loop goes on
-				// reading two bytes further along.
+				// reading two bytes further along, and those two bytes are counted as skipped.
 				if (frameLength <= 0)
 				{
+					CountSkippedPrefix(frameLength);
 					continue;
 				}
 				// Rewinds so that the copied frame includes its header, because frameLength counts the
@@ -135,7 +230,7 @@
 				{
 					short msgType = RecognizeMsgType(frame);
 					// A frameLength from 1 to 3 makes this size negative. The exception this
-					// throws is logged by the catch, and that frame's bytes are dropped.
+					// throws is logged by the catch, and that frame's bytes are dropped and counted.
 					byte[] payload = new byte[frameLength - Message.MinMsgLen];
 					Array.Copy(frame, Message.MinMsgLen, payload, 0, payload.Length);
 					Message message = new Message(msgType, frameLength, payload);
@@ -146,10 +241,12 @@
 							msgQueue.Enqueue(message);
 						}
 					}
+					CountDecodedFrame();
 				}
 				catch (Exception ex)
 				{
 					GameLog.Log(ex.ToString(), "MessageBuffer");
+					CountDroppedFrame(frameLength);
 				}
 
 				if (!msgBuf.HasRemaining())
